Opening the fight reward or fight rank page with data of the wrong type fails with a bare cast exception that does not say which page was asked for. It should instead report the page, the expected data and what arrived, then carry on as if no data was given. Valid and null data must behave as before.

In ChangeTab, the FightReward and FightRank cases each take the untyped para argument and cast it directly to their own list type. Because para is declared as object, the compiler cannot catch a mismatch between the page and its data. A mix-up therefore only shows at run time, as an InvalidCastException that says nothing about the tab being opened. The exception also leaves the case before ShowFightReward or SetData runs, so the requested page never gets its turn to appear.

I want the mismatch reported where both the page type and the received object are known. An "as" conversion gives null for a foreign type, and comparing that with para separates a real mistake from an intentional null. That distinction matters because the owner does call ChangeTab(curType, null), and such a call must not produce an error. I considered throwing an exception with a better message, but a wrong argument for one page should not interrupt the owner's whole flow when both cases already have a path for null data. Logging through EldaRaCore and continuing on that path keeps the dialog going while still making the mistake obvious.

Take ChangeTab with FightReward and a List<int>. At present the cast throws. Afterwards the log reads "ChangeTab FightReward: expected List<FightRankRewardData> but got System.Collections.Generic.List`1[System.Int32]", ShowFightReward receives null and the page is enabled. With FightRank and a plain string, the log ends in "but got System.String" and SetData receives null. A correct list still reaches the page as the same object, and null still passes through silently.

The one difference a caller can notice is that a wrong type no longer raises InvalidCastException. The comment about the throwing cast has to change with it. Tests should pin down a matching list, null and a foreign type for both pages, with an error logged only for the last. It still has to be checked that SetData on the rank page copes with null, although the owner's null call probably relies on that already.

@@ -308,9 +308,13 @@
                 {
                     if (fightRewardTab == null || fightRewardTab.gameObject == null)
                         fightRewardTab = new FightRankRewardTab(Content);
-                    // The direct cast throws if para has another type. A null para reaches
-                    // ShowFightReward, which then only enables the page.
-                    List<FightRankRewardData> rewardDatas = (List<FightRankRewardData>)para;
+                    // A para of another type is logged and then treated like a null para, which
+                    // reaches ShowFightReward, where it only enables the page.
+                    List<FightRankRewardData> rewardDatas = para as List<FightRankRewardData>;
+                    if (para != null && rewardDatas == null)
+                    {
+                        EldaRaCore.LogError("ChangeTab " + type + ": expected List<FightRankRewardData> but got " + para.GetType());
+                    }
                     fightRewardTab.ShowFightReward(configData, rewardDatas);
                     fightRewardTab.Enable(true);
                 }
@@ -319,7 +323,13 @@
                 {
                     if (rankTab == null || rankTab.gameObject == null)
                         rankTab = new FightRankRankTab(Content);
-                    List<FightRankRankInfoBoxData> rankDatas = (List<FightRankRankInfoBoxData>)para;
+                    // As for FightReward, a para of another type is logged and then treated like a
+                    // null para.
+                    List<FightRankRankInfoBoxData> rankDatas = para as List<FightRankRankInfoBoxData>;
+                    if (para != null && rankDatas == null)
+                    {
+                        EldaRaCore.LogError("ChangeTab " + type + ": expected List<FightRankRankInfoBoxData> but got " + para.GetType());
+                    }
                     // No Enable call is made here, because FightRankRankTab.SetData enables its
                     // own page.
                     rankTab.SetData(rankDatas);
